Tests that need to catch the page flow at a particular moment can only run for a fixed number of seconds and check the result afterwards. They cannot stop at the frame an event such as "half 1" first appears. As a result, nothing checks that pausing in the middle of a flip holds the flip where it is and lets it finish after the unpause. The run helper should be able to stop as soon as a named event happens, and fail clearly if that event never comes. A test should then pin down pausing mid-flip.

The helper `Run` steps `EngineHost.Frame(FrameTime)` until a fixed number of seconds has passed. On each frame it records the time at which every event name in `field.events` first shows up, and it checks that `field.pages.NumPages <= 2`. It always runs the full length. A test can therefore only reach a moment by guessing a duration. The existing pause test does this: it runs 0.5 s and then reasons about what is still due. That is fine for the pause before a page's flip, but it cannot reliably place the pause inside the flip itself.

I want `Run` to take an optional event name and stop on the frame where that name first appears in `times`. That lets a test pause at "half 1" exactly rather than hoping a duration lands between 1.05 s and 1.5 s after page 1's creation. The alternative is a separate polling loop in the new test. That would duplicate the frame stepping and would skip the "a flipped page stays" check, so extending `Run` keeps one path for stepping frames.

The parameter goes last with a default of null. Every existing call, whether `Run(3.4f)`, `Run(1.1f, at)` or `Run(0.5f)`, keeps its meaning and still runs its full length. The break sits after the `NumPages` assertion, so the frame that stops the run is still checked. When the named event never happens in the given time, `Run` fails with an assertion naming the event. A stop condition that silently isn't met would otherwise leave the test reasoning about the wrong moment.

There is one edge case. If the caller passes back a `times` dictionary that already holds the name, `Run` stops after a single frame. Events also persist in `field.events`, so an event from earlier in the test counts as already present. I note this in the helper's comment rather than working around it. The new test only waits for names that have not yet happened.

Take the new test. With the 1 s interval from the constructor, page 1 is created on the first unpaused frame, and the first test pins "half 1" at 1.05 s and "flip 1" at 1.5 s after it. Today, `Run(3f)` would run the whole 3 s, and page 1 would be long gone. With the stop name "half 1", the run ends about 1.05 s in. Page 2 exists by then, since it was due at 1 s, but the first page is still page 1. I then record its `AnimationProgress`, pause, run 5 s and require the progress to be unchanged. I also require that "flip 1" never appeared and that the first page is still number 1.

After unpausing, I note `Time.time` and run for up to 0.6 s, stopping on "flip 1". The flip has about 1.5 − 1.05 = 0.45 s left. So "flip 1" should come 0.45 s after the resume, within the same 2.5-frame tolerance the first test uses. If pausing reset or skipped the flip, it would land near 1.5 s or immediately; the reach assertion inside `Run` catches the first within the 0.6 s cap, and the range check catches the second. Page 3 is due about 0.95 s after "half 1", so a 0.6 s cap cannot reach it and muddy the check.

For the second run I use a fresh dictionary. The earlier names such as "create 1" get the first frame's time there, but "flip 1" is new, so its recorded time is correct. The reach assertion inside `Run` guarantees the key exists before the range check reads it.

Nothing else in the fixture needs to change. `PlayField`, `PageManager` and `PageControl` are used only through members the file already calls: `Paused`, `FirstPage`, `PageNum` and `AnimationProgress`. The new test sits beside the other pause test and follows its naming and comment style.

@@ -24,8 +24,10 @@
 		EngineHost.Frame(FrameTime);
 	}
 
-	// Runs frames and notes when each event first happened.
-	Dictionary<string, float> Run(float seconds, Dictionary<string, float> times = null)
+	// Runs frames and notes when each event first happened. Given an event name in until, stops on
+	// the frame that name first appears and fails if it never does; a name already in times, or
+	// already in events, stops the run after one frame.
+	Dictionary<string, float> Run(float seconds, Dictionary<string, float> times = null, string until = null)
 	{
 		times = times ?? new Dictionary<string, float>();
 		for (float t = 0; t < seconds; t += FrameTime) {
@@ -35,7 +37,9 @@
 			foreach (string e in field.events)
 				if (!times.ContainsKey(e)) times[e] = Time.time;
 			Assert.True(field.pages.NumPages <= 2, "a flipped page stays");
+			if (until != null && times.ContainsKey(until)) break;
 		}
+		if (until != null) Assert.True(times.ContainsKey(until), until + " never happened");
 		return times;
 	}
 
@@ -84,6 +88,31 @@
 		// still needs about 1 s.
 		Run(0.7f);
 		Assert.Equal(new[] { "create 1", "create 2", "half 1" }, field.events);
+	}
+
+	[Fact]
+	public void PausingHalfwayThroughAFlipHoldsItThereUntilTheUnpause()
+	{
+		field.pages.Paused = false;
+		// Stops on the frame page 1 is half flipped, about 1.05 s after it came.
+		Run(3f, until: "half 1");
+		var page = field.pages.FirstPage;
+		Assert.Equal(1, page.PageNum);
+		float progress = page.AnimationProgress;
+		field.pages.Paused = true;
+		Run(5f);
+		Assert.Equal(progress, page.AnimationProgress);
+		Assert.DoesNotContain("flip 1", field.events);
+		Assert.Equal(1, field.pages.FirstPage.PageNum);
+
+		// The rest of the 1.5 s flip, about 0.45 s, follows the unpause; page 3, about 0.95 s
+		// off, stays out of reach.
+		field.pages.Paused = false;
+		float resumed = Time.time;
+		var at = Run(0.6f, until: "flip 1");
+		float dt = 2.5f * FrameTime;
+		Assert.InRange(at["flip 1"] - resumed, 0.45f - dt, 0.45f + dt);
+		Assert.DoesNotContain("create 3", field.events);
 	}
 
 	[Fact]
